In plCusto_2_1a, atualizar always writes all seven value columns, so whoever only has fresh automatico figures, or only the manual ones, must also supply everything else. Any property left at 0 wipes the stored value. It should be possible to save just the three manual columns, just the three automatico columns, or just consumo_total for a planilha, with every other stored value left as it is. Success and database errors should be reported the same way atualizar reports them, including true when no row matches. What atualizar itself writes must not change.

The table keeps each measure twice, once as a manual column and once as an automatico column, and then has consumo_total beside them. The only way to store any of these is atualizar, whose own comment says it writes all seven value columns to every row with the given id_plcusto. The class knows about two sides of the data, but its one writing method treats them as a single block that must be supplied whole.

The consequence is spelled out in the same comment: obj must hold every value, since any property left at 0 overwrites the stored one with 0. The properties are plain doubles, so nothing on the object can say that a field was never filled in. A caller with half the figures cannot express that, and the statement stores zeros for the other half without any sign that something was lost.

Take a row with id_plcusto 12 whose manual columns hold 2.5, 1000 and 400, and whose consumo_total is 750. Suppose some code builds a new plCusto_2_1a, sets id_plcusto to 12 and the automatico properties to 2.4, 980 and 390, and calls atualizar. Today the automatico columns are right afterwards, but the three manual columns and consumo_total have all become 0, and the method returns true.

The workaround is to load the row first, change some properties and save the whole object. The cost planilha form does work that way: it calls carregar, assigns the text box values and passes the same object to atualizar. That suits a screen that owns every field. For a caller that owns one side only, it means an extra read, and it writes back the other side as it stood at load time, undoing anything saved in between.

So I want the narrowness to live in the SQL itself. A statement that names only the manual columns cannot disturb the automatico ones, whatever the object happens to contain. I add atualizarManual and atualizarAutomatico, each setting its consumo, mediakms and consumototal columns, filtered by id_plcusto as the full update is. With the row above, atualizarAutomatico stores 2.4, 980 and 390, and leaves 2.5, 1000, 400 and 750 alone.

consumo_total needs a decision, because its name carries neither suffix. The comment on the properties says that it is not summed from the two consumototal values, so I have no rule that would tell me which side it follows. Writing it along with either side would bring the same trap back: a caller who leaves it at 0 would erase it. I therefore keep it out of both and give it atualizarConsumoTotal, which sets that column only.

The price is that a caller who saves one side and leaves the total alone may end up with a consumo_total that no longer agrees with the new figures. I prefer that to guessing a formula here, and I say in the comments that the total stays as stored. A caller that has a new total can store it with a second call. The two calls are separate statements, so a failure between them leaves only the first one applied; whoever needs everything written together still has atualizar.

I considered making the properties nullable and skipping the ones that are null. It would be more general, but the form formats these properties and assigns doubles to them, and a blank column would probably begin to show differently there. It would also change the meaning of a property that is never set. Separate methods leave the type of every property alone and make the choice explicit where the call is made.

Another option was one method with a parameter saying which side to write, or shared lists of set clauses used by atualizar too. The shared lists would regroup the columns in the full update, and the header says the SQL text goes into the error message box, so the wording a user sees would shift for no benefit. I leave the set clauses of atualizar as they are. The cost is that each column name appears in two update statements, which seems acceptable for three short ones.

What I do share is the execution. Four methods each with their own copy of connecting, binding and running would be tedious and could drift apart. The part of atualizar that begins at the try becomes a private method, executarAtualizacao, which receives the StringBuilder and the object; atualizar ends by returning its result. The new methods end the same way, so the answer for success and for a database error comes from a single place.

Binding needs no variant per side. carregarParametros binds every property under its column name, and atualizar has no placeholder for @id, so a bound name that the statement does not use is already part of normal operation. The narrower statements simply leave more names unused. I update the comment there, since it speaks only of the placeholders in atualizar, and a later reader might otherwise wonder whether the surplus is a mistake.

The row still has to exist. atualizar returns true even if no row matches, and the new methods behave alike, because a different answer for the same situation within one class would be harder to use. An object whose id_plcusto was never set filters on 0 and most likely touches nothing, again with true. Obj must also hold all three values of the side being saved, as a 0 left within that side is written. I state both limits in the comments.

There is a small gain for rows that are only begun. The header says criarPlanilha inserts a row with only the key, so the value columns are presumably empty at that point, unless the table gives them defaults. Saving the manual side through atualizar with the rest at 0 puts zeros in the automatico columns and in consumo_total. With atualizarManual those four columns keep whatever the insert gave them, so the database does not claim a measured 0 for them.

A test against a scratch table should give all seven columns distinct nonzero values, then save each part from a new object holding only the key and that part, and check that exactly the expected columns moved. A second row with another id_plcusto should stay untouched. It should also pin that atualizar still writes all seven, including a deliberate 0, and that a key without a row returns true from all four methods. Existing callers need no change, since the signature of atualizar stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Persists rows of public.plcusto_2_1a keyed by id_plcusto, in the same sequence as plCusto_2_1.
  * criarPlanilha inserts a row with only the key, atualizar overwrites its seven value columns for
- * that key, and carregar reads them into a new instance. Each method connects before its one
+ * that key, and carregar reads them into a new instance. atualizarManual, atualizarAutomatico and
+ * atualizarConsumoTotal overwrite only their own part of those columns and leave the others as
+ * stored. Each method connects before its one
  * statement and disconnects after it completes; an NpgsqlException is shown in a message box with
  * the SQL text and returned as false or null.
  */
@@ -25,7 +27,8 @@
         /// consumo, mediakms and consumototal each come as a manual and an automatico column. These
         /// and consumo_total are only stored and loaded here, and no value in this class is
         /// computed from the others; e.g. consumo_total is not summed from the two consumototal
-        /// properties.
+        /// properties. consumo_total belongs to neither the manual nor the automatico side, so it
+        /// is written only by atualizar and atualizarConsumoTotal.
         /// </summary>
         public double consumo_convencional_semar_manual { get; set; }
         public double consumo_convencional_semar_automatico { get; set; }
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Binds every property under its column name with an @ prefix and returns the command it
-        /// received, ready for the placeholders in atualizar.
+        /// received, ready for the placeholders of any of the update methods. A statement may leave
+        /// some of the names unused, as every one of them does with @id.
         /// </summary>
         private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, plCusto_2_1a obj)
         {
@@ -86,7 +90,8 @@
         /// <summary>
         /// Writes all seven value columns to every row whose id_plcusto equals obj.id_plcusto, and
         /// returns true even if no row matches. So the row must exist first, and obj must hold
-        /// every value, since any property left at 0 overwrites the stored one with 0.
+        /// every value, since any property left at 0 overwrites the stored one with 0. To save only
+        /// part of the values use atualizarManual, atualizarAutomatico or atualizarConsumoTotal.
         /// </summary>
         public bool atualizar(plCusto_2_1a obj)
         {
@@ -106,6 +111,16 @@
             // The key appears in both the set list and the filter, so it keeps its value.
             sql.Append(" where id_plcusto = @id_plcusto");
 
+            return executarAtualizacao(sql, obj);
+        }
+
+        /// <summary>
+        /// Runs one update statement with the parameters of obj, for atualizar and the partial
+        /// updates. Returns true once the statement has run, whatever the number of rows it
+        /// matched, and false after showing the SQL text if the database reports an error.
+        /// </summary>
+        private bool executarAtualizacao(System.Text.StringBuilder sql, plCusto_2_1a obj)
+        {
             try
             {
                 conexao.Conectar();
@@ -126,6 +141,61 @@
         }
 
         /// <summary>
+        /// Writes only the three manual columns of the rows whose id_plcusto equals
+        /// obj.id_plcusto. The automatico columns and consumo_total stay as stored, whatever obj
+        /// holds for them. obj must hold all three manual values, since a 0 among them is written.
+        /// As in atualizar, the result is true even if no row matches.
+        /// </summary>
+        public bool atualizarManual(plCusto_2_1a obj)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            sql.Append("update public.plcusto_2_1a set");
+            sql.Append(" consumo_convencional_semar_manual = @consumo_convencional_semar_manual");
+            sql.Append(", mediakms_convencional_semar_manual = @mediakms_convencional_semar_manual");
+            sql.Append(", consumototal_convencional_semar_manual = @consumototal_convencional_semar_manual");
+            sql.Append(" where id_plcusto = @id_plcusto");
+
+            return executarAtualizacao(sql, obj);
+        }
+
+        /// <summary>
+        /// Writes only the three automatico columns of the rows whose id_plcusto equals
+        /// obj.id_plcusto. The manual columns and consumo_total stay as stored, whatever obj holds
+        /// for them. obj must hold all three automatico values, since a 0 among them is written.
+        /// As in atualizar, the result is true even if no row matches.
+        /// </summary>
+        public bool atualizarAutomatico(plCusto_2_1a obj)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            sql.Append("update public.plcusto_2_1a set");
+            sql.Append(" consumo_convencional_semar_automatico = @consumo_convencional_semar_automatico");
+            sql.Append(", mediakms_convencional_semar_automatico = @mediakms_convencional_semar_automatico");
+            sql.Append(", consumototal_convencional_semar_automatico = @consumototal_convencional_semar_automatico");
+            sql.Append(" where id_plcusto = @id_plcusto");
+
+            return executarAtualizacao(sql, obj);
+        }
+
+        /// <summary>
+        /// Writes only consumo_total to the rows whose id_plcusto equals obj.id_plcusto, for a
+        /// caller that has saved one side and has a new total to go with it. The manual and
+        /// automatico columns stay as stored, and the total is taken from obj, not computed.
+        /// As in atualizar, the result is true even if no row matches.
+        /// </summary>
+        public bool atualizarConsumoTotal(plCusto_2_1a obj)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            sql.Append("update public.plcusto_2_1a set");
+            sql.Append(" consumo_total = @consumo_total");
+            sql.Append(" where id_plcusto = @id_plcusto");
+
+            return executarAtualizacao(sql, obj);
+        }
+
+        /// <summary>
         /// Builds a new instance from the row whose id_plcusto equals idPlCusto. No matching row
         /// yields every property at 0, several rows leave the last one's values, and a database
         /// error yields null, so the caller must tell null and zeros apart.
